When a CollapsibleSection is collapsed, its body is thrown away, so half-typed text, loaded data and scroll position inside it are lost, and everything is built again on the next expand. Please add an opt-in `KeepContentAlive` parameter, off by default. With it on, a body that has been shown once survives collapsing and comes back as it was left, while a section that starts collapsed still creates nothing until first opened. Parents also need a `DiscardContent()` method to drop a kept body while collapsed, so the next expand starts fresh. Existing sections must behave and render exactly as today.

The body of the section is written under a plain `if (!IsCollapsed)`, and the comment above it says what that means: the body is removed from the tree rather than hidden, so the components inside it are disposed on collapse and created anew on expand. For static text this costs nothing. For a comment box, a photo list or anything that fetches on initialisation, a collapse silently destroys state that the user probably expects to find again.

Nothing inside the child content can cure this cheaply. A component that wants to survive has to push its state up to the parent before it is disposed, and each author has to do that separately. The decision to drop the body is made here, so the choice not to drop it belongs here too, as a parameter next to the others.

The default has to remain removal. Some pages probably rely on a collapse and expand to get fresh content, and hidden components go on running, holding their subscriptions and re-rendering with their parent. So `KeepContentAlive` is a bool that is false unless somebody asks for it, and with false the condition for writing the body reduces to `!IsCollapsed`, the same as now.

The simplest version of the option would always write the body and hide it while collapsed. I don't want that, because a section that starts collapsed currently gets lazy creation for free, and a page with several closed sections would suddenly initialise all of them. Instead the body is kept only if it is already there. That needs one piece of memory, `isBodyInTree`, which records whether the last render included the body, and it is recomputed on each render as `!IsCollapsed || (KeepContentAlive && isBodyInTree)`.

I compute that inside `BuildRenderTree` instead of at each place that flips the state. `IsCollapsed` can change through a parameter from the parent as well as through `Collapse` and `Expand`, and a flag maintained in all of those spots is easy to miss in one. Computed at render time it describes exactly what was rendered. If a section is expanded and collapsed again before any render happens, no body was ever created and the flag correctly stays false.

Take a section with the option on that starts with `IsCollapsed` true. The first render gives false or (true and false), so no body is written, as under the present condition. After expanding, the value is true and the body appears. After collapsing, the present condition gives false and the components are disposed; the new one gives false or (true and true), so the body stays and is marked hidden. With the option off, the same third step gives false and the body goes, just as it does today.

For hiding I use the standard `hidden` attribute with `IsCollapsed` as its value. The render tree builder leaves out an element attribute whose bool value is false, so an expanded body is still a div with only the class `mb-2`. In default mode the body is never written while collapsed, so the attribute never shows up there at all. A hidden element is also out of the tab order, which matters when the kept content holds inputs. The `mb-2` class is a margin utility and sets no display value that would fight with it.

Once content is kept, a parent loses the accidental reset that collapsing used to give. If the data behind a closed section changes, the old body would come back stale, hence `DiscardContent`. It acts only when the section is collapsed and a body is in the tree. An expanded body is left alone, because pulling it out from under the user is not what a parent asking for a fresh next expand wants. The collapsed state does not change, so `IsCollapsedChanged` is not raised.

Clearing the flag alone is not enough. A parent may call `DiscardContent` and then `Expand` in the same event handler, and the renderer can hold its work until the handler yields. The next render then sees `IsCollapsed` false and writes the body, and the diff matches it to the hidden one from the previous tree, so the old components survive the discard. To rule that out, the body div carries a key, `bodyGeneration`, which the discard increments. With the key going from 0 to 1 the diff treats it as a different element, disposes the old content and creates new. An ordinary collapse and expand leaves the key alone, so kept content is matched and retained.

`DiscardContent` calls `StateHasChanged` itself, unlike `Collapse`, whose comment explains that it waits for the parent to re-render. The difference is deliberate: no parameter changes and no callback fires, so nothing else would prompt the render that releases the kept components. Like any such call it has to be made on the renderer's context, which an ordinary event handler in a parent already provides.

Changing the option at runtime also works out. Turned off while collapsed, the next render drops the hidden body. Turned on while collapsed, nothing is created, since the flag is already false. The existing public methods keep their signatures, which matters because `Documents` calls `Expand` without awaiting it and `Trip_Photos` awaits it. The comments at the top of the file and above the body need to describe both behaviours, and `Collapse` deserves a word on what happens to the body.

Tests should use a child component that counts its initialisations and disposals. With the default, expand, collapse, expand should give two initialisations and one disposal; with the option on, one and none, with `hidden` present only while collapsed. A section that starts collapsed should give zero initialisations in both modes. For the discard I would pin three cases: called while collapsed it disposes the child at once without raising the callback, called while expanded it does nothing, and followed immediately by `Expand` in one handler it still yields a new child.

@@ -4,7 +4,10 @@
  * click flips it locally, the component re-renders, and the new value is reported through
  * IsCollapsedChanged so a parent bound with @bind-IsCollapsed stays in step. Collapse and Expand
  * let a parent holding a reference change the state from code, and they fire the callback only
- * when the state actually changes.
+ * when the state actually changes. KeepContentAlive decides what a collapse does to the body: by
+ * default the body leaves the render tree and its components are disposed; with the option set, a
+ * body that has been shown stays in the tree hidden, so whatever was typed or loaded inside it is
+ * still there on the next expand. DiscardContent lets a parent drop such a kept body from code.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,16 @@
     [Parameter]
     public RenderFragment ResponsiveMenuContent { get; set; }
 
+    /// <summary>
+    /// When true, a body that has been shown once is hidden on collapse instead of being removed,
+    /// so the components inside it keep their state until the section itself goes away or
+    /// <see cref="DiscardContent"/> is called. A section that starts collapsed still creates
+    /// nothing until it is first expanded. Hidden components stay alive and keep running, so
+    /// leave this off for content that should start fresh on every expand.
+    /// </summary>
+    [Parameter]
+    public bool KeepContentAlive { get; set; }
+
     [Parameter]
     public string Title { get; set; } = string.Empty;
 
@@ -29,6 +42,13 @@
 
     [Parameter]
     public EventCallback<bool> IsCollapsedChanged { get; set; }
+
+    // True when the last render put the body in the tree, whether visible or hidden.
+    private bool isBodyInTree;
+
+    // Key of the body element. A new value makes the renderer build the body anew even when a
+    // discard and an expand end up in the same render.
+    private int bodyGeneration;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,13 +89,19 @@
 
         builder.CloseElement();
 
-        // The body is removed from the tree rather than hidden, so child components inside it are
-        // disposed on collapse and created anew on expand.
-        if (!IsCollapsed)
+        // By default the body is removed from the tree rather than hidden, so child components
+        // inside it are disposed on collapse and created anew on expand. With KeepContentAlive a
+        // body that is already in the tree stays there and is only hidden; one that has never
+        // been shown is still not created.
+        isBodyInTree = !IsCollapsed || (KeepContentAlive && isBodyInTree);
+        if (isBodyInTree)
         {
             builder.OpenElement(19, "div");
+            builder.SetKey(bodyGeneration);
             builder.AddAttribute(20, "class", "mb-2");
-            builder.AddContent(21, ChildContent);
+            // A false value leaves the attribute out, so an expanded body has no trace of it.
+            builder.AddAttribute(21, "hidden", IsCollapsed);
+            builder.AddContent(22, ChildContent);
             builder.CloseElement();
         }
     }
@@ -91,6 +117,10 @@
     }
 
     // Public methods for programmatic control
+    /// <summary>
+    /// Collapses the section. Whether the body is then removed or only hidden follows
+    /// <see cref="KeepContentAlive"/>.
+    /// </summary>
     public async Task Collapse()
     {
         // This is not an event handler of this component, so it does not re-render itself; the
@@ -110,4 +140,21 @@
             await IsCollapsedChanged.InvokeAsync(false);
         }
     }
+
+    /// <summary>
+    /// Drops a body that <see cref="KeepContentAlive"/> has kept while the section is collapsed, so
+    /// the next expand creates it anew. An expanded body is left alone. The collapsed state does
+    /// not change, so IsCollapsedChanged is not raised.
+    /// </summary>
+    public void DiscardContent()
+    {
+        if (IsCollapsed && isBodyInTree)
+        {
+            isBodyInTree = false;
+            bodyGeneration++;
+            // No parameter changes and no callback fires here, so nothing else would prompt the
+            // render that disposes the kept components.
+            StateHasChanged();
+        }
+    }
 }
